The debug controller loses track of its asynchronous data requests and does not react when the worker ends the session. When a data request is posted asynchronously while the controller is not attached, nothing is sent, but its callback stays registered forever. When a session closes, pending callbacks and held-back pushed commands survive into the next session. When the worker pushes its session-ended notice, the controller still reports itself attached, keeps the channel open and raises no status change. After this work, an ended or closed session should leave no pending requests behind. A worker-ended session should detach the controller, raising StatusChanged, before SessionEnded handlers run.

Today an asynchronous data request, such as `GetAvailableVariables` with `synchronous` left false, goes through `PostCommandDataAction`. It stores a callback in `_responseCommandsCallbacks` under the command's `CommandInstanceId` and then calls `PostCommandAction`. That method only sends when the attached check is skipped or the controller is attached, and it reports nothing back. So when the controller is not attached, the callback is registered and the command is never sent. No reply will ever remove that entry. Every such call grows the dictionary for the lifetime of the controller.

The same leak happens on a larger scale when a session closes. `CloseDebugSession` clears the checksum, flips `IsAttachedToWorker` to false and disposes the channel. It does not touch `_responseCommandsCallbacks` or `_deferredCommandsQueue`. Callbacks for requests that were in flight when the channel went away are never answered and never removed. Pushed commands may still sit in the deferred queue if a synchronous request was interrupted before its drain loop ran. The next synchronous request in a new session would replay them, raising a current-instruction event from a dead session.

The third gap is in `HandleCommand`. For `CommandType.SessionEnded` it only raises `SessionEnded`. The controller keeps `IsAttachedToWorker` true, keeps the channel, keeps the old `ServerRuntimeChecksum`, and raises no `StatusChanged`. `Continue`, `StepForward` and the breakpoint calls still pass the attached check and send to a worker that has already finished. The owning session subscribes to both `StatusChanged` and `SessionEnded`. It also checks `IsAttachedToWorker` and `ServerRuntimeChecksum`, so it currently sees a stale "attached" state after the worker ends.

I treat all three as one feature: tying request bookkeeping to the session lifetime. First, `PostCommandAction` returns whether it actually handed the command to the channel. `RequestAction` ignores the result, and C# allows that, so the plain actions behave exactly as before. `PostCommandDataAction` still registers the callback before sending, because the existing comment explains why: a very fast reply must find it. The send now sits in a try/finally. If the send did not happen, either because the check failed or because `Send` threw, the entry is removed again. I prefer this to moving the registration after the send. Moving it would reopen the race the existing ordering was written to avoid.

Second, a small private method clears `_responseCommandsCallbacks` and drains `_deferredCommandsQueue`. `CloseDebugSession` calls it first, before the checksum is cleared and the status changes. By the time `StatusChanged` handlers run, nothing from the old session is pending. I drain the queue with a `TryDequeue` loop instead of a clear call. A loop works on every framework version the concurrent collections ship with, and it matches how the queue is already consumed. `Dispose` also calls this method. It disposes the channel without going through `CloseDebugSession`, so without the call the callbacks would outlive the controller's useful life.

Third, the `SessionEnded` case calls `CloseDebugSession` before `OnSessionEndedEvent`. The order is deliberate, and it matches the existing rule in `HandleCommand(AttachResponseCommand)`: state is made current before the event that announces it. Handlers of `SessionEnded` therefore see `IsAttachedToWorker` false and a null checksum. `StatusChanged` has already fired if the controller was attached. The owning session's end handler probably calls `Detach` or similar. That call now does nothing, because `Detach` checks `IsAttachedToWorker` first. This is correct, since the worker is already gone and there is nothing to detach from.

A consequence I have to handle is the attach path. `AttachToDebugWorker` waits on `PostCommandDataAndWait`, which drains deferred commands on the waiting thread after the reply. Suppose the worker pushes `SessionEnded` while the attach request is pending. That command is deferred, then handled in the drain loop, which now closes the session and nulls `DebugWorkerChannel`. The attach response is still returned. Calling `HandleCommand(response)` would then set `IsAttachedToWorker` true with no channel. So the attach only counts when the response is non-null and the channel still exists. Otherwise the method falls through to `return false`, and I extend the comment there to name this case. The drain loop itself is safe while the queue is emptied underneath it. It checks `Count` each round and simply stops.

I also change the default branch of `HandleCommand` so that a reply removes its callback before invoking it, using `TryRemove` instead of `TryGetValue` followed by `TryRemove`. With session teardown now clearing the dictionary from another thread, lookup-then-remove is an awkward pairing. A single atomic removal means each reply is consumed at most once. This holds whether it races with teardown or the callback throws. The old comment said the entry stays registered if the callback throws. That is no longer true, and I rewrite it. The comment in the registered lambda, which says a reply of another type still removes the entry, stays accurate.

One concern needs checking rather than assuming. `CloseDebugSession` now runs from `HandleCommand` on the channel's receive thread, and it disposes the channel from inside that channel's own `CommandReceived` callback. `OnClose` already does the same from the `Disconnected` callback, so the channel probably tolerates disposal from its own event handlers. I still want to confirm that in the channel implementation. After the close, the `KeepAlive` branch already guards against a null channel, so late keep-alives remain harmless.

Consider a concrete case with asynchronous `GetAvailableVariables` while detached, where the command's instance id is 7. Today `_responseCommandsCallbacks` gains key 7, `PostCommandAction` sends nothing, and key 7 stays forever. With the new lines, key 7 is added, `PostCommandAction` returns false, and the finally block removes key 7, leaving the dictionary as it was. The caller's callback is not invoked in either version. That matches what the synchronous path already does when it gets a null response.

A second case starts with the controller attached, checksum "abc", and the worker pushing `SessionEnded` with no request pending. Today `SessionEnded` fires, `IsAttachedToWorker` stays true, `ServerRuntimeChecksum` stays "abc", no `StatusChanged` fires, and a following `Continue()` is written to the channel. With the new lines, pending callbacks are cleared and the checksum becomes null. `IsAttachedToWorker` turns false, which raises `StatusChanged` because that is a real transition, and the channel is disposed and nulled. Then `SessionEnded` fires. A following `Continue()` is dropped by the attached check, and a later `AttachToDebugWorker` builds a fresh channel. The setter clears `_sessionEnded` on any write, so a new attach is not blocked.

Tests should pin down several things. An asynchronous data request while detached must leave no registered callback. A reply arriving after `Detach` must not invoke the old callback. A pushed `SessionEnded` must raise `StatusChanged` before `SessionEnded`, and inside the `SessionEnded` handler `IsAttachedToWorker` must be false with a null checksum. A callback that throws must not be invoked a second time by a duplicate reply. An attach must return false when a `SessionEnded` is deferred behind its response.

Nothing on the public surface changes shape. All public methods keep their signatures and defaults. The only caller-visible differences are the ones the task asks for. A worker-ended session now detaches the controller and raises `StatusChanged` before `SessionEnded`. An attach that races with a worker-ended session returns false. Callbacks for requests that were never sent, or whose session closed, are no longer held.

@@ -116,6 +116,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Requests still waiting for a reply can never be answered once the controller is gone.
+            DiscardPendingRequests();
+
             // The channel is null before the first attach and after a session is closed.
             if (DebugWorkerChannel != null)
             {
@@ -269,7 +272,10 @@
                     // The attached check is passed as false because this request is what makes the
                     // controller attached.
                     var response = this.PostCommandDataAndWait<AttachResponseCommand>(new AttachCommand(breakpoints), false);
-                    if (response != null)
+                    // The channel is gone if the worker ended the session while the attach request
+                    // waited; the deferred SessionEnded has then already closed the session, and
+                    // marking the controller attached would leave it without a channel.
+                    if (response != null && DebugWorkerChannel != null)
                     {
                         // Sets the attached flag before raising AttachedToWorker, so handlers see
                         // IsAttachedToWorker as true.
@@ -284,7 +290,8 @@
                     CloseDebugSession();
                 }
             }
-            // Also returned when already attached or when the worker sends no attach response.
+            // Also returned when already attached, when the worker sends no attach response, or
+            // when the worker ended the session before the attach completed.
             return false;
         }
 
@@ -371,6 +378,10 @@
         /// </summary>
         void CloseDebugSession()
         {
+            // Outstanding requests belong to the session being closed, so they are dropped before
+            // StatusChanged handlers run and possibly start a new session.
+            DiscardPendingRequests();
+
             // Cleared before the status change so StatusChanged handlers no longer see the old
             // checksum.
             ServerRuntimeChecksum = null;
@@ -385,6 +396,24 @@
         }
 
         /// <summary>
+        /// Discards the requests and pushed commands that belong to the closing session.
+        /// </summary>
+        void DiscardPendingRequests()
+        {
+            // Replies to these requests can no longer arrive on a live channel, and a callback
+            // left behind would otherwise stay registered for the lifetime of the controller.
+            _responseCommandsCallbacks.Clear();
+
+            // Pushed commands held back during an interrupted synchronous request must not be
+            // replayed into the next session.
+            ICommand staleCommand;
+            while (_deferredCommandsQueue.TryDequeue(out staleCommand))
+            {
+                // Dropped on purpose.
+            }
+        }
+
+        /// <summary>
         /// Raise the current instruction command received event.
         /// </summary>
         void OnCurrentInstructionCommandReceived(CurrentInstructionReceivedEventArgs eventArgs)
@@ -411,13 +440,18 @@
         /// </summary>
         /// <param name="command">Command.</param>
         /// <param name="checkAttachedToWorker">If set to <c>true</c> check attached to worker.</param>
-        void PostCommandAction(ICommand command, bool checkAttachedToWorker)
+        /// <returns><c>true</c>, if the command was handed to the channel,
+        /// <c>false</c> otherwise.</returns>
+        bool PostCommandAction(ICommand command, bool checkAttachedToWorker)
         {
             // When the check is skipped the channel must already exist, or Send fails on null.
             if (!checkAttachedToWorker || IsAttachedToWorker)
             {
                 DebugWorkerChannel.Send(command);
-            }
+                return true;
+            }
+            // Not sent, so no reply will ever arrive for this command.
+            return false;
         }
 
         /// <summary>
@@ -479,7 +513,21 @@
                 }
             };
 
-            PostCommandAction(command, checkAttachedToWorker);
+            var sent = false;
+            try
+            {
+                sent = PostCommandAction(command, checkAttachedToWorker);
+            }
+            finally
+            {
+                // A command that never reached the channel gets no reply, so its callback is
+                // removed again instead of staying registered forever.
+                if (!sent)
+                {
+                    Action<ICommand> discardedCallback;
+                    _responseCommandsCallbacks.TryRemove(command.CommandInstanceId, out discardedCallback);
+                }
+            }
         }
 
         /// <summary>
@@ -535,6 +583,10 @@
                         new CurrentInstructionReceivedEventArgs(cmdResult.Instruction));
                     break;
                 case CommandType.SessionEnded:
+                    // The worker has finished, so the controller detaches before telling anyone;
+                    // SessionEnded handlers then see IsAttachedToWorker as false and a null
+                    // checksum, and StatusChanged has already been raised if it was attached.
+                    CloseDebugSession();
                     OnSessionEndedEvent();
                     break;
                 case CommandType.KeepAlive:
@@ -553,15 +605,14 @@
                         // find a matching callback and invoke that.
                         Action<ICommand> responseCommandAction;
                         // A response with no registered callback is ignored, for example a late
-                        // reply to a synchronous request.
-                        if (_responseCommandsCallbacks.TryGetValue(responseCommand.ResponseForId,
+                        // reply to a synchronous request or a reply that arrives after its session
+                        // was closed.
+                        if (_responseCommandsCallbacks.TryRemove(responseCommand.ResponseForId,
                             out responseCommandAction))
                         {
-                            // The callback runs before removal, so if it throws the entry stays
-                            // registered.
+                            // Removed before the callback runs, so each reply is consumed once even
+                            // if the callback throws or the session is closed meanwhile.
                             responseCommandAction(responseCommand);
-                            Action<ICommand> removedResult;
-                            _responseCommandsCallbacks.TryRemove(responseCommand.ResponseForId, out removedResult);
                         }
                     }
                     else
